A map layer row stores, for each CAD element kind (area, line, text and point), whether it is present and whether it is visible, and also whether the layer itself is visible. All of these flags may be null, and nothing on the row says whether a given kind is actually to be drawn. Every piece of drawing code has to combine three nullable flags itself and choose what null means.

The row should answer that question for each kind, and for the layer's CAD content as a whole. An unset flag should count as no. Stored columns must stay as they are.

The row carries its CAD settings as four parallel groups. The area group has bCadArea, bCadAreaVisible and sCadAreaName, and line, text and point follow the same pattern. Next to them sits bVisible for the layer itself. The class only stores these values. The rule that joins them into "draw this" or "do not draw this" is written down nowhere, not even in the comment above bCadArea, which just says that each kind has a present flag, a visible flag and a name.

The awkward part is that the flags are bool?, not bool. Anyone who wants a yes or no has to decide what null means, and C# offers several spellings that disagree. Comparing with true treats null as no, comparing with not false treats null as yes, and reading Value on a null throws InvalidOperationException. With three flags per kind and four kinds, two screens could easily end up drawing the same layer differently.

Take a row with bVisible true, bCadArea true and bCadAreaVisible null. Today a caller who writes bCadArea & bCadAreaVisible gets null back, which cannot stand directly as an if condition, and one who tests bCadAreaVisible != false gets true and draws the areas. With the new method the answer for that row is false, because the visible flag was never set to true. A row with all three flags true gives true, and the same row with bVisible false gives false.

I read null as no. A present flag that is null does not say that the elements exist, and a visible flag that is null does not say that anyone wants to see them, so requiring an explicit true is the cautious reading. The other choice would draw things the row never claims to have. It is still a choice, though, so it belongs in the comment on the CAD group where the next reader will look for it.

Including bVisible in the rule is also my decision. A hidden layer whose area elements still show would be surprising, and the name of the flag points to the whole layer. Existing drawing code probably checks the layer first and the element afterwards, which gives the same result. It still has to be checked that no screen deliberately shows CAD elements on a layer that is switched off. Such a screen would simply go on reading the raw flags.

I want one named method per kind, each beside the group it reads, over a single method that takes some kind selector. The class already spells the four kinds out as separate members, and a selector would need a new public type plus a branch for values that match no kind. Four short methods follow the shape that is there, and a caller who works with lines finds the answer right after sCadLineName. The rule itself lives in one private helper that takes the present and visible flags, so the four cannot drift apart.

Methods suit this class better than computed properties. The class maps a table row, and its public properties read as columns. A property without a column behind it would raise the question of whether it is mapped, and any serializer that walks the properties would start to emit extra fields. Methods avoid both, so the mapping and any property-based output stay as they are. The cost is that a database query cannot translate them, so they are for rows already loaded, and the comment on the helper should say so.

The question for the whole layer is worth answering too. Drawing code probably wants to know whether opening a CAD source is worth it before it looks at single kinds. That answer is the four methods joined with or, and it needs no flag handling of its own. A row where only the text group is fully true gives true. A row where every kind is present but none is visible gives false, and so does any row with bVisible null.

The name columns stay out of the rule. An element kind with an empty sCadPointName may still be something to draw, and nothing in these lines ties the name to visibility. Making a missing name suppress drawing would invent a condition that a user could hardly discover.

Nothing changes for code that uses the row today. Every existing property keeps its name, type and attributes, no setter gains a side effect, and no stored value is rewritten. Since the class is partial, it is worth checking that no other part already declares members with the same names. The comment at the top of the file describes the class as settings only, so it should mention the new answer as well.

Tests should pin down the null cases first: for one kind, each of the three flags in turn set to null and to false while the other two are true, all giving false, and all three true giving true. Then each kind should be switched on alone, checking that only its own method says yes and that the whole-layer answer does too. That second set catches the likeliest slip, which is a method that reads the flags of a neighbouring group.

@@ -1,6 +1,7 @@
 /*
  * Maps tblMapLayer rows describing a map layer: name, type, source file, visibility, draw order,
- * symbol settings, and parallel CAD area, line, text and point settings.
+ * symbol settings, and parallel CAD area, line, text and point settings. Also answers which of
+ * the CAD element kinds are to be drawn.
  */
 namespace RENBEBEX.DAL
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each CAD element kind has a present flag, a visible flag and a name of up to 50
-        /// characters.
+        /// characters. A kind is drawn only when both of its flags and bVisible are true; a flag
+        /// that is null counts as false.
         /// </summary>
         public bool? bCadArea { get; set; }
 
@@ -37,12 +39,28 @@
         [StringLength(50)]
         public string sCadAreaName { get; set; }
 
+        /// <summary>
+        /// True when the layer is visible and its CAD areas are present and visible.
+        /// </summary>
+        public bool IsCadAreaDrawn()
+        {
+            return IsCadElementDrawn(bCadArea, bCadAreaVisible);
+        }
+
         public bool? bCadLine { get; set; }
 
         public bool? bCadLineVisible { get; set; }
 
         [StringLength(50)]
         public string sCadLineName { get; set; }
+
+        /// <summary>
+        /// True when the layer is visible and its CAD lines are present and visible.
+        /// </summary>
+        public bool IsCadLineDrawn()
+        {
+            return IsCadElementDrawn(bCadLine, bCadLineVisible);
+        }
 
         public bool? bCadText { get; set; }
 
@@ -51,12 +69,45 @@
         [StringLength(50)]
         public string sCadTextName { get; set; }
 
+        /// <summary>
+        /// True when the layer is visible and its CAD texts are present and visible.
+        /// </summary>
+        public bool IsCadTextDrawn()
+        {
+            return IsCadElementDrawn(bCadText, bCadTextVisible);
+        }
+
         public bool? bCadPoint { get; set; }
 
         public bool? bCadPointVisible { get; set; }
 
         [StringLength(50)]
         public string sCadPointName { get; set; }
+
+        /// <summary>
+        /// True when the layer is visible and its CAD points are present and visible.
+        /// </summary>
+        public bool IsCadPointDrawn()
+        {
+            return IsCadElementDrawn(bCadPoint, bCadPointVisible);
+        }
+
+        /// <summary>
+        /// True when at least one CAD element kind of this layer is to be drawn.
+        /// </summary>
+        public bool HasDrawnCadElement()
+        {
+            return IsCadAreaDrawn() || IsCadLineDrawn() || IsCadTextDrawn() || IsCadPointDrawn();
+        }
+
+        /// <summary>
+        /// The one rule behind the methods above. They are methods, not properties, so that they
+        /// are never taken for columns; call them on loaded rows, not inside a database query.
+        /// </summary>
+        private bool IsCadElementDrawn(bool? bPresent, bool? bElementVisible)
+        {
+            return bVisible == true && bPresent == true && bElementVisible == true;
+        }
 
         public bool? bVisible { get; set; }
 
